An upgrade chain with more upgrades than the screen has slots cannot be completed. Upgrades past the last slot are never shown or checked for ownership, so one already owned does not count. Once every slotted upgrade is bought, the increase button stays visible but does nothing. The chain screen should page its fixed slots through the whole chain. It should let the player browse with page buttons and the mouse wheel, and keep the next unlock in view. A designer also needs to be able to set the colour of locked slots.

Today `SetChain` walks the chain with an index declared outside the loop. Only while `upgrades.Length > i` does it assign the upgrade to slot i, and only then does it test `Progress.HasUpgrade` and raise `level`. When the chain is longer than the slot array, the hiding loop starts at `i == chain.upgrades.Count` and hides nothing. The extra upgrades are simply dropped. Because ownership is only checked inside that guard, `level` can never reach past the last slot, even if saved progress already owns later upgrades.

`Increase` has the matching limit. It requires `level+1 < upgrades.Length` before it asks `upgrades[ level+1 ]` to unlock. The button, however, is only hidden when `level+1 >= chain.upgrades.Count`.

Take a 7-step chain, 5 slots and upgrades 0 to 4 owned. The present code gives `level` 4 and colours all five slots green. The button stays because 5 < 7. Pressing it fails the `5 < 5` test and nothing happens. Upgrades 5 and 6 can never be bought. If the save already owns upgrade 5, `level` still reads 4, because index 5 is never checked.

Fixed slots are a layout decision, and chain length is data. A chain should not be cut off by the size of the row.

The code suggests two other directions, and neither fits. One is to size the slot array to the longest chain, but the slots are authored in the scene as a fixed array. The other is to make the last slot stand in for "the next upgrade", but that hides the history of the chain and breaks `HighlightBit`, which compares slot objects. I prefer a sliding window. A new `firstShown` index says which chain upgrade appears in slot 0, so slot s shows `chain.upgrades[firstShown + s]`. The slots stay the same objects, so `HighlightBit(this)` from a slot still works unchanged.

Ownership moves out of the slot loop. `SetChain` checks every upgrade of the chain and keeps the highest owned index in `level`, as the comment on `level` already promises. A `RefreshSlots` helper then fills each slot from the window. In range, it activates the slot, calls `SetUpgrade`, and sets green when owned or `lockedColor` otherwise. Out of range, it deactivates the slot.

The explicit locked colour is needed because a slot is now reused for another upgrade. A slot that showed an owned upgrade would otherwise keep its green after paging. I do not know for sure what colour `SetUpgrade` leaves on a slot, so I expose it as an inspector field with white as the default. Whether white matches the current slot look still has to be checked in the prefab. If it does not, the field only needs setting there. This is the one visible change for chains that fit: unowned slots now get `lockedColor` explicitly, where before they were never coloured.

Keeping the next unlock reachable is the job of `RevealIndex`. It moves the window the least distance that puts a given chain index into a slot. It does nothing for an index outside the chain or when there are no slots.

`SetChain` reveals `level+1` before filling the slots. For the 3-step chain with 5 slots and two owned, that index is 2, which already lies in 0..4. The window stays at 0, slots 3 and 4 are hidden, and the button stays because 2 < 3, exactly as the existing example says. For the 7-step chain with 0 to 4 owned, index 5 is not below 0+5, so `firstShown` becomes 5 − 5 + 1 = 1. The slots show upgrades 1 to 5, slot 4 holds the next unlock, and the button stays because 5 < 7. If upgrade 5 is also owned, `level` is 5, the window starts at 2, and slot 4 shows upgrade 6.

`Increase` now returns early when `level+1` is past the chain or there are no slots at all. With no slots the old code also did nothing, so that case keeps its behaviour.

Otherwise `Increase` calls `FollowIndex(level+1)`, which reveals the index and, only if the window moved, clears the highlight and refreshes the slots. It then asks `upgrades[ next - firstShown ]` to unlock. On success it plays the same click, increments `level` and calls `UpgradeScreen.UpdateInfo()` as before. It hides the button when the chain is finished, or else follows `level+1` so the next press needs no paging.

Take 7 upgrades, 5 slots, level 4, and a player who paged back to window 0. The press moves the window to 1 and slot 4 tries upgrade 5. On success, index 6 is not below 1+5, so the window moves on to 2. On failure, the only lasting difference is that the window now shows the upgrade that was attempted, and the `Increase` summary says so.

Browsing comes from `PageBack` and `PageForward`, meant as NGUI click targets for two optional GameObjects, and from an `OnScroll(float delta)` handler. The chain already receives `OnHover`, so it probably has a collider and will get NGUI's scroll message while hovered. A positive delta scrolls one step towards the start and a negative one one step towards the end.

All of these go through `ScrollBy`. It clamps the new start to `0..Max(0, Count − Length)`, so a page from 0 in the 7-step chain lands on 2 rather than leaving empty slots. It does nothing when the start is unchanged and ignores calls before a chain is set. When the window moves it clears the highlight, since that belongs to a slot that now shows a different upgrade. `RefreshSlots` hides each page button that has nothing further in its direction, and either button may be left unassigned.

The edge cases fall out of this. An empty chain still hides the button through `level+1 >= Count` with level −1. A fully owned chain keeps its window at 0 and can be paged. Chains that fit the row never move, because `RevealIndex` only moves to reach an index outside `firstShown..firstShown+Length−1`.

Nothing outside the class changes. `SetSelected` and `HighlightBit(GuiEndUpgrade)` keep their signatures, so the slot's calls to `parent.SetSelected(true)` and `parent.HighlightBit(this)` still work. `SetChain` and `Increase` keep theirs.

I have to mend several comments: the one on the slot array, which claims extra upgrades get no slot and no ownership check; the comment on `level`; the `SetChain` example; and the `Increase` summary. The old comment explaining the hoisted loop index goes away with that loop.

A test should pin down a few cases. Take a 7-step chain over 5 slots with 0 to 4 owned. It should open at window 1 with the button visible, and one successful `Increase` should leave level 5, window 2 and the button visible. A second success should hide the button. A 3-step chain over 5 slots should keep window 0, hide slots 3 and 4, and never show either page button. Paging forward twice from 0 on the 7-step chain should stop at 2, and an owned upgrade shown after paging should be green while a locked one shows `lockedColor`.

@@ -26,24 +26,41 @@
     public UISprite icon;
     public GameObject IncButton;
     /// <summary>
-    /// Fixed UI slots; upgrades beyond the array length get no slot and are not checked for
-    /// ownership.
+    /// Fixed UI slots that show a window of the chain starting at firstShown; a chain longer than
+    /// the array is paged through these slots instead of being cut off.
     /// </summary>
     public GuiEndUpgrade[] upgrades;
+    /// <summary>
+    /// Optional buttons that page the window back and forward; each is hidden when there is
+    /// nothing more to show in its direction.
+    /// </summary>
+    public GameObject pageBackButton;
+    public GameObject pageForwardButton;
+    /// <summary>
+    /// Colour for slots that show an upgrade not owned yet, so a reused slot loses the green of an
+    /// owned upgrade it showed before.
+    /// </summary>
+    public Color lockedColor = Color.white;
     private UpgradeChain chain;
     /// <summary>
     /// Shared by all chains, so at most one chain is marked selected at a time.
     /// </summary>
     private static GuiEndUpgradeChain selected;
     /// <summary>
-    /// Index of the highest owned upgrade in the chain, or -1 when none is owned; Increase always
-    /// targets level+1.
+    /// Index of the highest owned upgrade in the whole chain, including upgrades outside the
+    /// window, or -1 when none is owned; Increase always targets level+1.
     /// </summary>
     private int level = -1;
+    /// <summary>
+    /// Chain index shown in the first slot; slot s shows chain.upgrades[firstShown + s].
+    /// </summary>
+    private int firstShown = 0;
 
     /// <summary>
     /// Example: a chain of 3 upgrades, 5 slots and the first two owned gives level 1; slots 3 and 4
-    /// are hidden, and the button stays because 2 &lt; 3.
+    /// are hidden, and the button stays because 2 &lt; 3. A chain of 7 upgrades, 5 slots and the
+    /// first five owned gives level 4 and a window starting at 1, so slot 4 shows upgrade 5, the
+    /// next unlock.
     /// </summary>
     public void SetChain( UpgradeChain uchain )
     {
@@ -52,27 +69,21 @@
         headline.text = Localization.Get(chain.name);
         icon.spriteName = chain.name;
         level = -1;
-
-        // i is declared outside the loop so the hiding loop starts right after the last slot the
-        // chain uses; when the chain is longer than the slot array, nothing is hidden.
-        int i = 0;
-        for (; i < chain.upgrades.Count; ++i)
-        {
-            if(upgrades.Length>i)
-            {
-                upgrades[ i ].SetUpgrade(chain.upgrades[ i ], this);
-                if( Progress.HasUpgrade(chain.upgrades[ i ].name))
-                {
-                    level = i;
-                    upgrades[ i ].SetColor(Color.green);
-                }
-            }
-        }
-
-        for(int iterator = i; iterator < upgrades.Length; iterator++)
-        {
-            upgrades[ iterator ].gameObject.SetActive(false);
-        }
+        firstShown = 0;
+
+        // Ownership is checked for the whole chain, not only for the upgrades that fit in a slot,
+        // so level is right even when the chain is longer than the slot array.
+        for (int i = 0; i < chain.upgrades.Count; ++i)
+        {
+            if( Progress.HasUpgrade(chain.upgrades[ i ].name))
+            {
+                level = i;
+            }
+        }
+
+        // The window starts where the next unlock is visible, then the slots are filled from it.
+        RevealIndex(level+1);
+        RefreshSlots();
 
         // This also hides the button for an empty chain, because level -1 gives 0 >= 0.
         if( level+1 >= chain.upgrades.Count )
@@ -110,14 +121,25 @@
     }
 
     /// <summary>
-    /// On failure nothing changes. Example: level 0 in a 3-step chain tries upgrades[1]; on success
-    /// level becomes 1, and the button stays because 2 &lt; 3.
+    /// On failure only the window may have moved to the attempted upgrade. Example: level 0 in a
+    /// 3-step chain with the window at 0 tries slot 1; on success level becomes 1, and the button
+    /// stays because 2 &lt; 3. With 7 upgrades, 5 slots, level 4 and the window paged back to 0, the
+    /// window first moves to 1 and slot 4 tries upgrade 5; on success it moves on to 2 so upgrade 6
+    /// is in view.
     /// </summary>
     public void Increase()
     {
-        if(  level+1 < chain.upgrades.Count 
-        &&  level+1 < upgrades.Length
-        &&  upgrades[ level+1 ].TryUnlock() )
+        int next = level+1;
+        if( next >= chain.upgrades.Count || upgrades.Length == 0 )
+        {
+            return;
+        }
+
+        // The next unlock may lie outside the window, so the window moves to it first; the slot
+        // that shows it is the one asked to unlock.
+        FollowIndex(next);
+
+        if( upgrades[ next - firstShown ].TryUnlock() )
         {
             AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiButtonClick));
             level++;
@@ -128,6 +150,11 @@
             {
                 IncButton.SetActive(false);
             }
+            else
+            {
+                // Keeps the following unlock in view so the next press needs no paging.
+                FollowIndex(level+1);
+            }
         }
     }
 
@@ -140,6 +167,36 @@
         else
         {
             UpgradeScreen.ShowDefaultTooltip();
+        }
+    }
+
+    /// <summary>
+    /// NGUI click targets for the page buttons; a page moves by a whole row of slots, clamped so
+    /// the last slot never shows past the end of the chain.
+    /// </summary>
+    public void PageBack()
+    {
+        ScrollBy(-upgrades.Length);
+    }
+
+    public void PageForward()
+    {
+        ScrollBy(upgrades.Length);
+    }
+
+    /// <summary>
+    /// The mouse wheel over the chain moves the window one upgrade at a time; a positive delta
+    /// scrolls back towards the first upgrade.
+    /// </summary>
+    public void OnScroll( float delta )
+    {
+        if( delta > 0 )
+        {
+            ScrollBy(-1);
+        }
+        else if( delta < 0 )
+        {
+            ScrollBy(1);
         }
     }
 
@@ -164,6 +221,94 @@
         {
             upgrades[ i ].Highlight(upgrades[i] == geu);
         }
+    }
+
+    /// <summary>
+    /// Fills every slot from the window: slots inside the chain are shown, green when owned and
+    /// lockedColor otherwise; slots past the end are hidden. The page buttons follow the window.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        for(int s = 0; s < upgrades.Length; ++s)
+        {
+            int index = firstShown + s;
+            if( index < chain.upgrades.Count )
+            {
+                upgrades[ s ].gameObject.SetActive(true);
+                upgrades[ s ].SetUpgrade(chain.upgrades[ index ], this);
+                upgrades[ s ].SetColor(Progress.HasUpgrade(chain.upgrades[ index ].name) ? Color.green : lockedColor);
+            }
+            else
+            {
+                upgrades[ s ].gameObject.SetActive(false);
+            }
+        }
+
+        if( pageBackButton != null )
+        {
+            pageBackButton.SetActive(firstShown > 0);
+        }
+        if( pageForwardButton != null )
+        {
+            pageForwardButton.SetActive(firstShown + upgrades.Length < chain.upgrades.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window the least distance that puts the chain index into a slot; an index outside
+    /// the chain, or a chain without slots, leaves the window where it is.
+    /// </summary>
+    private void RevealIndex( int index )
+    {
+        if( upgrades.Length == 0 || index < 0 || index >= chain.upgrades.Count )
+        {
+            return;
+        }
+        if( index < firstShown )
+        {
+            firstShown = index;
+        }
+        else if( index >= firstShown + upgrades.Length )
+        {
+            firstShown = index - upgrades.Length + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the index and refreshes the slots only when the window really moved.
+    /// </summary>
+    private void FollowIndex( int index )
+    {
+        int before = firstShown;
+        RevealIndex(index);
+        if( firstShown != before )
+        {
+            // The highlight belongs to a slot, which now shows a different upgrade.
+            HighlightBit(null);
+            RefreshSlots();
+        }
+    }
+
+    /// <summary>
+    /// Moves the window by amount, clamped to 0..Count-Length; nothing happens before a chain is
+    /// set or when the window would not move.
+    /// </summary>
+    private void ScrollBy( int amount )
+    {
+        if( chain == null )
+        {
+            return;
+        }
+        int maxFirst = Mathf.Max(0, chain.upgrades.Count - upgrades.Length);
+        int target = Mathf.Clamp(firstShown + amount, 0, maxFirst);
+        if( target == firstShown )
+        {
+            return;
+        }
+        firstShown = target;
+        // The highlight belongs to a slot, which now shows a different upgrade.
+        HighlightBit(null);
+        RefreshSlots();
     }
 }
 /// <summary>
